Every progress change is passed straight to the change handler, from whatever thread the stage runs on. A stage that updates progress in a tight loop can flood the screen with updates. Callers need a way to ask for progress-only reports at most once per chosen interval. Message changes and the final success or failure must always get through, and the default must still report every change.

Today `TransferChanged` hands the current `progress`, `message` and `Status` to `onTransferChanged` every time it is called, with no filtering at all. The class comment promises exactly that: every change, and the end, is reported from any thread. A subclass updates `progress` and calls `TransferChanged` as it goes. If it does that per item or per chunk, the handler fires as often as the stage likes. A UI handler that marshals each report back to its own thread then spends its time repainting a bar that moved a fraction of a percent.

What I want is an opt-in limit kept inside the base class, so every transfer gets it without each subclass counting time on its own. I am adding a public settable `MinReportInterval`, a `TimeSpan` whose default value is zero. A report is skipped only when all of these hold: the interval is positive, the status is still `Transferring`, the message equals the last reported message, and less than the interval has passed since the last report that was sent. A message change therefore always gets through. `TransferFinished` always gets through too, because it sets `Status` to succeeded or failed before it calls `TransferChanged`, so the final report and its 100 can never be dropped. I considered throttling on the size of the progress step instead, but a time limit is what actually bounds the load on the handler, and it does not depend on how a subclass scales its steps.

Reports come from any thread, so reading and updating the last-report state happens under a private lock. The handler itself is invoked outside the lock. That way a slow or re-entrant handler cannot keep another stage thread waiting on the lock, and a handler that calls back into the transfer cannot deadlock. I also copy progress, message and status under the lock, so the handler receives one consistent set of values. I use `DateTime.UtcNow` for the clock. The positive-interval test comes first, which keeps the zero default exact: even if the clock stepped backwards, a negative difference would not be compared against the interval at all, so no report is skipped. `lastReportTime` starts at `DateTime.MinValue`, so the first report always passes.

Take an example with the interval set to 500 ms and a stage that reports progress 10, 11 and 12 with the same message within 100 ms. Today the handler receives all three. With the new lines it receives 10 only. If the message then changes, that report is delivered immediately with the current progress. With the interval left at zero, all three are delivered exactly as now, so existing callers see no difference.

The class comment has to say that progress-only reports may be spaced out. A test should pin down these cases: the zero default delivers every call, a positive interval suppresses repeated progress-only calls, a message change passes at once, and `TransferFinished(true)` is delivered with progress 100 even right after a suppressed report.

@@ -11,10 +11,21 @@
     /// <summary>
     /// A transfer from one phone to another: a preparing stage where one is needed, then the
     /// transfer of the chosen data. Progress runs from 0 to 100; every change, and the end, is
-    /// reported through the handler, from any thread.
+    /// reported through the handler, from any thread. Reports that change only the progress
+    /// are spaced out by MinReportInterval when it is set.
     /// </summary>
     public abstract class Transfer
     {
+        readonly object reportLock = new object();
+        DateTime lastReportTime = DateTime.MinValue;
+        string lastReportMessage;
+
+        /// <summary>
+        /// The least time between two reports that change only the progress; zero, the default,
+        /// reports every change. Message changes and the end are always reported.
+        /// </summary>
+        public TimeSpan MinReportInterval { get; set; }
+
         protected ConnectedDeviceInfo SourceDevice;
         protected ConnectedDeviceInfo DestinationDevice;
         protected DeviceTransfer deviceTransfer;
@@ -75,7 +86,26 @@
 
         protected void TransferChanged()
         {
-            onTransferChanged?.Invoke(progress, message, Status);
+            double reportProgress;
+            string reportMessage;
+            TransferStatus reportStatus;
+            lock (reportLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (MinReportInterval > TimeSpan.Zero
+                    && Status == TransferStatus.Transferring
+                    && message == lastReportMessage
+                    && now - lastReportTime < MinReportInterval)
+                {
+                    return;
+                }
+                lastReportTime = now;
+                lastReportMessage = message;
+                reportProgress = progress;
+                reportMessage = message;
+                reportStatus = Status;
+            }
+            onTransferChanged?.Invoke(reportProgress, reportMessage, reportStatus);
         }
 
         /// <summary>
